The shared quiz dialog places its OK and Cancel buttons at fixed horizontal positions (610 and 690) that lie beyond its own 570-pixel width. The learn-more text is also wider (594) than the information panel that holds it. On this dialog, and on any derived dialog that does not reposition them, the buttons are out of reach and the text is clipped. The buttons should always sit against the right edge of the bottom panel, and the learn-more text should fit its panel. This should hold when the dialog first loads and whenever it is resized, whatever size a derived dialog chooses. Derived dialogs also need a way to ask for this layout again.

The designer block sets `ClientSize` to 570 by 363. It sizes `bottomPanel` to 570 by 43 and `informationPanel` to 570 wide. It then puts `okButton` at x 610 and `cancelButton` at x 690, both at y 10. The y of 10 inside a panel 43 high suggests the buttons are probably children of `bottomPanel`. If so, both buttons start past the panel's right edge, so nothing visible is left of them on this dialog. `learnMoreLabel` is given a width of 594, which is 24 pixels more than `informationPanel` offers even before its own left offset is counted. Nothing else in the class touches these controls: the only behaviour beyond construction and disposal is `OnHelpRequested`.

The root cause is that layout depends entirely on absolute numbers fixed at design time. `ImportQuestions` and `LikertScaleLabels` both derive from this class and run their own `InitializeComponent`, so each may pick a different size. Every such size then has to carry its own hand-picked button coordinates, and the numbers here show how easily those drift out of step with the panel width.

One way out is to correct the numbers in the designer block and set anchors. That block says not to edit it by hand, though, and anchoring only keeps the distance to the edge that exists when the anchor takes effect. Starting from x 610 in a 570-wide panel, an anchor would faithfully keep the buttons off-screen. Fixed numbers would also still break the first time a derived dialog picks another width. So I want the horizontal positions computed from the current panel width at run time, and I leave the designer block alone.

The buttons are right-aligned with a fixed outer margin and a fixed gap between them. I add two private constants for this: `buttonMargin` of 10, which matches the y of 10 the designer already uses, and `buttonSpacing` of 6. Cancel goes at panel width minus margin minus its own width. OK goes at Cancel's left minus the spacing minus OK's width, which keeps the existing order of OK to the left of Cancel. Only `Left` is assigned, so the designer's vertical position and the button sizes stay as they are. For the learn-more text, the width becomes the information panel's client width minus the label's own `Left` minus the same margin. It is clamped with `System.Math.Max` so a very narrow panel never produces a negative width.

Layout has to run at two moments. The first is when the dialog is about to appear, after any derived constructor has set its final size, so I override `OnLoad`. It calls `base.OnLoad(e)` first and lays out afterwards, so any placement done by the base form or by `Load` handlers does not undo ours. The second is whenever the panels change size, so the constructor subscribes to `bottomPanel.Resize` and `informationPanel.Resize` right after `InitializeComponent`. The base constructor finishes before that point, so the panels already exist when the handlers are attached.

The order of construction matters for derived dialogs. When `ImportQuestions` is constructed, the `baseDialog` constructor body runs and attaches the handlers before the derived `InitializeComponent` runs. If that derived code changes `ClientSize` and the bottom panel follows the form's width (it is probably docked to the bottom), the resize handler fires and the buttons move with it. If the derived code moves the buttons itself, the `OnLoad` pass brings them back into line before the form is shown.

Derived dialogs may reshape these controls later, for example showing extra content and growing the form. For that I add a protected `LayoutDialogControls` that runs both passes, so they can ask for a fresh layout explicitly. The two passes themselves stay private helpers, `LayoutDialogButtons` and `LayoutLearnMoreLabel`, each wired to its own panel's resize event. I use the fully qualified `System.EventHandler`, `System.EventArgs` and `System.Math`, in line with how the file already writes `System.Drawing.Point`, so no new using directive is needed.

`Dispose` currently releases `components` only when `disposing` is true and always calls `base.Dispose` last. I detach the two resize handlers inside that same branch, before the container is released, and I update its comment so it still describes what the branch does. The panels are disposed by the base form afterwards, so detaching first means no layout runs against controls that are being torn down.

An example makes the difference concrete. Assume both buttons are 75 pixels wide; the width is not in these lines, so this is only for illustration. Today Cancel sits at x 690 and OK at x 610 in a 570-wide panel, both fully outside it. With the new layout Cancel lands at 570 − 10 − 75 = 485 and OK at 485 − 6 − 75 = 404, so Cancel's right edge is at 560, ten pixels inside the panel. If a derived dialog widens itself and the panel to 700, Cancel moves to 615 and OK to 534 with no change to that dialog's code.

For the label, suppose its `Left` is 8 inside the 570-wide information panel. Today its width is 594, ending at 602, well past the panel. Afterwards its width is 570 − 8 − 10 = 552, ending at 560. If the panel ever shrank below 18 pixels, the raw result would be negative, and the clamp gives 0 instead.

There are some edge cases and effects callers will notice. Any button positions that derived designers set horizontally are now overridden at load and on resize; that is exactly the requested behaviour, but it is a visible change for those dialogs. Vertical placement is untouched, so a derived dialog that lowers its buttons keeps that. Help handling in `OnHelpRequested` is unaffected. If a derived dialog hides Cancel, OK still keeps its slot to the left of where Cancel would be. Visibility before the form is shown is not reliable, so I do not try to close that gap.

A test should construct a `baseDialog` and force the load and layout path, for instance by calling `LayoutDialogControls` from a small derived test dialog. It should then assert that `cancelButton.Right` equals the bottom panel's client width minus 10, and that `okButton.Right` plus 6 equals `cancelButton.Left`. It should resize the form and check both relations again, and check that the learn-more label's right edge stays 10 pixels inside the information panel, including with a very narrow panel.

@@ -17,12 +17,38 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Horizontal gap kept between the dialog buttons and the edge of the bottom panel.
+		/// </summary>
+		private const int buttonMargin = 10;
+
+		/// <summary>
+		/// Horizontal gap kept between the OK and Cancel buttons.
+		/// </summary>
+		private const int buttonSpacing = 6;
+
 		public baseDialog()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Re-place the buttons and the learn-more text whenever the panels change size,
+			// so derived dialogs of any width keep them inside the dialog.
+			this.bottomPanel.Resize += new System.EventHandler(this.bottomPanel_Resize);
+			this.informationPanel.Resize += new System.EventHandler(this.informationPanel_Resize);
+		}
+
+		/// <summary>
+		/// Places the OK and Cancel buttons against the right edge of the bottom panel and
+		/// fits the learn-more text to the information panel. Derived dialogs may call this
+		/// after moving or resizing those controls themselves.
+		/// </summary>
+		protected void LayoutDialogControls()
+		{
+			LayoutDialogButtons();
+			LayoutLearnMoreLabel();
 		}
 
 		/// <summary>
@@ -30,9 +56,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only managed disposal releases the container; the base dispose always runs last.
+			// Only managed disposal detaches the layout handlers and releases the container;
+			// the base dispose always runs last.
 			if( disposing )
 			{
+				this.bottomPanel.Resize -= new System.EventHandler(this.bottomPanel_Resize);
+				this.informationPanel.Resize -= new System.EventHandler(this.informationPanel_Resize);
 				if(components != null)
 				{
 					components.Dispose();
@@ -83,6 +112,15 @@
 
 		}
 		#endregion
+
+        /// <summary>
+        /// Lays out the dialog controls once the derived dialog has set its final size.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            LayoutDialogControls();
+        }
             
         /// <summary>
         /// Opens web help when a topic is set and marks the request handled so default help does
@@ -102,5 +140,35 @@
                 base.OnHelpRequested(hevent);
             }
         }
+
+        private void bottomPanel_Resize(object sender, System.EventArgs e)
+        {
+            LayoutDialogButtons();
+        }
+
+        private void informationPanel_Resize(object sender, System.EventArgs e)
+        {
+            LayoutLearnMoreLabel();
+        }
+
+        /// <summary>
+        /// Right-aligns Cancel inside the bottom panel with OK to its left. Vertical positions
+        /// and button sizes are left as the designer set them.
+        /// </summary>
+        private void LayoutDialogButtons()
+        {
+            int panelWidth = this.bottomPanel.ClientSize.Width;
+            this.cancelButton.Left = panelWidth - buttonMargin - this.cancelButton.Width;
+            this.okButton.Left = this.cancelButton.Left - buttonSpacing - this.okButton.Width;
+        }
+
+        /// <summary>
+        /// Keeps the learn-more text within the width of the information panel.
+        /// </summary>
+        private void LayoutLearnMoreLabel()
+        {
+            int available = this.informationPanel.ClientSize.Width - this.learnMoreLabel.Left - buttonMargin;
+            this.learnMoreLabel.Width = System.Math.Max(available, 0);
+        }
      }
 }
